Consumers of the current-measured-data reply have to assemble each channel by hand. They index Values, MinValues and MaxValues separately, work out alarm bits from Alarm1/Alarm2 themselves, and guard the time tables against basic replies. The layout numbers (120, 216, 24, 12, 152, 184, 8 channels) are repeated as bare literals in several places, so they can drift apart. I want one-call access to everything the reply holds for a channel, both one channel at a time and all of them at once. It should say whether time stamps exist, and one set of layout definitions should drive every offset.

Today the reply is a thin view over a byte array. The constructor accepts exactly 120 bytes for the basic layout or 216 for the extended one. Values, MinValues and MaxValues each build a ValuesIndexer over 12-byte per-channel blocks starting at offset 24. ClrTimes, MaxTimes and MinTimes build indexers over three 32-byte tables at 120, 152 and 184, and they throw InvalidOperationException when IsBasicVariant is set. ValuesIndexer accepts indexes 0 through 7 and returns a 4-byte ArraySegment.

Everything a consumer needs for one channel is spread across up to six indexers and two alarm bytes. The decoding code that consumes this reply already shows the pattern. It reads Values[j], MinValues[j] and MaxValues[j] separately and tests Alarm1 and Alarm2 with a shifted bit for each channel. ToString repeats the same per-channel walk, with its own IsBasicVariant guard so the time-table properties do not throw. Every new consumer has to rediscover that pairing and that guard, and the bit-to-channel mapping exists only in caller code.

The second weakness is the layout itself. The lengths 120 and 216 appear in the constructor. The 24 and 12 appear three times. The table starts 120, 152 and 184 appear in the time-table properties. The channel count 8 is hard-coded both in the ToString loop and in the ValuesIndexer bound. The comments explain how these numbers relate, but the code does not enforce it. Any future layout tweak would have to touch all of them consistently.

I plan to define the layout once as constants inside the class. ChannelCount is 8 and BasicLength is 120. TimeTableLength is ChannelCount × 4, which is 32, and ExtendedLength is BasicLength plus three tables, which gives 216. ChannelBlockStart is 24 and ChannelBlockLength is 12. The table starts follow in buffer order: Clr at BasicLength (120), Max one table later (152), Min one more table later (184). The constructor, the three value indexers, the three time-table indexers, the ToString loop and the ValuesIndexer bound all use these names. Every derived value matches the literal it replaces, so no offset moves. I make ChannelCount public because anyone iterating channels needs it, and the rest stay private.

For per-channel access I add a small readonly struct nested in the reply, beside ValuesIndexer, and a method that returns it for a 0-based index. The index base is the same as the existing indexers, so that code mixing the two reads naturally. The struct carries Index and a 1-based ChannelNumber. It holds the Value, MinValue and MaxValue segments and two booleans for the alarm bits. It also carries HasTimes and ClrTime, MinTime and MaxTime. A second method returns an array with all eight readings in index order, for callers that simply loop.

I considered a few alternatives. One is to make ValuesIndexer enumerable or to give it a Count. That would still leave six parallel sequences to zip together, and it would do nothing for alarms or the basic-variant guard. Another is to return a dictionary or tuple per channel, which would lose names that callers can read. A third is to decode the 4-byte segments into numbers. The file never states how those bytes encode a value or a time, so guessing an encoding would be wrong in a way the code cannot check. The struct therefore keeps handing out the same raw ArraySegment views the indexers already return.

The alarm mapping follows the decoding code that consumes this reply. For 1-based channel i it tests bit i − 1 of Alarm1 and Alarm2, so for 0-based index n the bit is 1 << n. The reading computes Alarm1Active and Alarm2Active that way. Putting it here means the mapping lives next to the bytes it interprets.

Time stamps need care. On a basic reply the table bytes simply do not exist, and the existing properties throw InvalidOperationException rather than return garbage. The reading keeps that contract. HasTimes is the negation of IsBasicVariant. When it is true, the constructor copies the three time segments from the existing ClrTimes, MinTimes and MaxTimes indexers. When it is false, the constructor stores default segments, and the time properties throw InvalidOperationException naming the property. A caller can test HasTimes first instead of catching. Building the reading never throws for a basic reply; only touching a time property does. The struct constructor uses a local for the flag rather than reading its own property, because it must assign every field before it may use this.

I route the reading's construction through the existing public indexers rather than recomputing offsets. That way the block and table arithmetic stays in exactly one place. The per-channel method adds its own range check against ChannelCount. Its IndexOutOfRangeException names the method, so a bad index is reported at the call the user made rather than deep inside ValuesIndexer. The exception type matches what ValuesIndexer throws, so the behaviour stays consistent.

ValuesIndexer changes only its bound, from index > 7 to index >= ChannelCount, which accepts and rejects exactly the same indexes. Its message text stays "index must be in range 0..7" character for character, because tests or logs may match on it. The constructor's ArgumentOutOfRangeException message is built from the same expectedLen, now taken from the constants. For 120 bytes with the extended flag it still reads "Expected 216, got 120."

ToString moves onto the new reading, and its output stays identical. For each channel it fetches the reading and prints the same six labels in the same order with the same "ch{n}:" prefix, where n is ChannelNumber, the same i + 1 as before. The time lines go under HasTimes instead of a direct IsBasicVariant check. The DbgFmtEx overloads receive ArraySegment<byte> values exactly as before. This also makes ToString the first in-file user of the new API.

Here is a concrete example for an extended 216-byte reply with Alarm1 = 0x04 and Alarm2 = 0x00, reading index 2. Today a caller gets the value at offset 24 + 0 + 2 × 12 = 48, min at 52 and max at 56. The time tables give clr at 120 + 8 = 128, max at 152 + 8 = 160 and min at 184 + 8 = 192. The caller then tests 0x04 & (1 << 2) itself. With the new reading at index 2, one object exposes segments at those same offsets. ChannelNumber is 3, Alarm1Active is true, Alarm2Active is false and HasTimes is true. For a 120-byte basic reply the same call gives the same value, min and max offsets and HasTimes false. Touching ClrTime then throws InvalidOperationException, just as basic.ClrTimes already does.

Nothing serialized changes. Data and IsBasicVariant remain the only DataMember properties. The constants, the new methods and the nested struct carry no contract attributes, so the known-type registration and any stored or transmitted form are unaffected. Every existing public member keeps its name, type and behaviour. The decoding code, which uses Values, MinValues, MaxValues, ATime and the alarm bytes, still compiles and reads the same bytes. The existing tests should keep passing. One constructs an extended frame and reads NConf and MinTimes[0]. Another checks that ClrTimes throws on a basic reply. The rest check the length mismatch exceptions in both directions.

Tests should pin down several points. For every index 0..7 on an extended frame, the reading's segments must equal those from the six indexers, both in offset and in backing array. Alarm flags must follow the expected bit for a few patterns, such as 0x01, 0x80 and 0xFF. On a basic frame HasTimes must be false and each time property must throw InvalidOperationException while value, min and max still work. Index −1 and 8 must throw IndexOutOfRangeException. The all-channels method must return eight readings with ascending Index. ToString must produce the same text as before for both a basic and an extended frame.

@@ -17,6 +17,20 @@
     [DataContract]
     public class WebSensor2ReadCurrentMeasuredDataResponseData : WebSensor2ResponseData, IReadCurrentMeasuredResponseData
     {
+        /// <summary>
+        /// Number of measuring channels carried by the reply.
+        /// </summary>
+        public const int ChannelCount = 8;
+
+        private const int BasicLength = 120;
+        private const int TimeTableLength = ChannelCount * 4;
+        private const int ExtendedLength = BasicLength + 3 * TimeTableLength;
+        private const int ChannelBlockStart = 24;
+        private const int ChannelBlockLength = 12;
+        private const int ClrTimesStart = BasicLength;
+        private const int MaxTimesStart = ClrTimesStart + TimeTableLength;
+        private const int MinTimesStart = MaxTimesStart + TimeTableLength;
+
         public WebSensor2ReadCurrentMeasuredDataResponseData(byte[] data, bool isBasicVariant)
         {
             if (data == null)
@@ -25,7 +39,7 @@
             }
 
             // Extended = 120 + 3 time tables × 8 channels × 4 bytes = 216.
-            int expectedLen = isBasicVariant ? 120 : 216;
+            int expectedLen = isBasicVariant ? BasicLength : ExtendedLength;
 
             if (data.Length != expectedLen)
             {
@@ -84,11 +98,11 @@
         /// example, channel 3 (index 2) max = 24 + 8 + 2×12 = 56. The last block ends at 119,
         /// inside the basic layout.
         /// </summary>
-        public ValuesIndexer Values => new ValuesIndexer(24, 0, 12, Data);
-
-        public ValuesIndexer MinValues => new ValuesIndexer(24, 4, 12, Data);
-
-        public ValuesIndexer MaxValues => new ValuesIndexer(24, 8, 12, Data);
+        public ValuesIndexer Values => new ValuesIndexer(ChannelBlockStart, 0, ChannelBlockLength, Data);
+
+        public ValuesIndexer MinValues => new ValuesIndexer(ChannelBlockStart, 4, ChannelBlockLength, Data);
+
+        public ValuesIndexer MaxValues => new ValuesIndexer(ChannelBlockStart, 8, ChannelBlockLength, Data);
 
         /// <summary>
         /// The time tables lie past byte 120, so a basic reply throws InvalidOperationException.
@@ -108,11 +122,40 @@
         /// Table order in the buffer is Clr at 120, Max at 152, Min at 184, each 8 × 4 bytes.
         /// MinTimes therefore ends at 216.
         /// </summary>
-        public ValuesIndexer ClrTimes => GetIndexerExtendedCheck(120, 0, 4, Data);
-
-        public ValuesIndexer MinTimes => GetIndexerExtendedCheck(184, 0, 4, Data);
-
-        public ValuesIndexer MaxTimes => GetIndexerExtendedCheck(152, 0, 4, Data);
+        public ValuesIndexer ClrTimes => GetIndexerExtendedCheck(ClrTimesStart, 0, 4, Data);
+
+        public ValuesIndexer MinTimes => GetIndexerExtendedCheck(MinTimesStart, 0, 4, Data);
+
+        public ValuesIndexer MaxTimes => GetIndexerExtendedCheck(MaxTimesStart, 0, 4, Data);
+
+        /// <summary>
+        /// Returns everything the reply carries for one channel. The index is 0-based, the same
+        /// as for the indexers above. Time stamps exist only in the extended layout; check
+        /// <see cref="ChannelReading.HasTimes"/> before reading them.
+        /// </summary>
+        public ChannelReading GetChannel(int index)
+        {
+            if (index < 0 || index >= ChannelCount)
+            {
+                throw new IndexOutOfRangeException($"{nameof(GetChannel)}: index must be in range 0..{ChannelCount - 1}");
+            }
+
+            return new ChannelReading(this, index);
+        }
+
+        /// <summary>
+        /// Returns the readings of all channels, ordered by index.
+        /// </summary>
+        public ChannelReading[] GetChannels()
+        {
+            ChannelReading[] channels = new ChannelReading[ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                channels[i] = new ChannelReading(this, i);
+            }
+
+            return channels;
+        }
 
         public override string ToString()
         {
@@ -131,17 +174,18 @@
             sb.AppendLine(StringHelper.DbgFmtEx(Aux1, nameof(Aux1)));
             sb.AppendLine(StringHelper.DbgFmtEx(MemOccP, nameof(MemOccP)));
             sb.AppendLine(StringHelper.DbgFmtEx(Rez, nameof(Rez)));
-            for (int i = 0; i < 8; i++)
-            {
-                sb.AppendLine($"ch{(i + 1)}: {StringHelper.DbgFmtEx(Values[i], "Values[i]")}");
-                sb.AppendLine($"ch{(i + 1)}: {StringHelper.DbgFmtEx(MinValues[i], "MinValues[i]")}");
-                sb.AppendLine($"ch{(i + 1)}: {StringHelper.DbgFmtEx(MaxValues[i], "MaxValues[i]")}");
-                // Without this guard, the time-table properties would throw for basic replies.
-                if (!IsBasicVariant)
-                {
-                    sb.AppendLine($"ch{(i + 1)}: {StringHelper.DbgFmtEx(ClrTimes[i], "ClrTimes[i]")}");
-                    sb.AppendLine($"ch{(i + 1)}: {StringHelper.DbgFmtEx(MinTimes[i], "MinTimes[i]")}");
-                    sb.AppendLine($"ch{(i + 1)}: {StringHelper.DbgFmtEx(MaxTimes[i], "MaxTimes[i]")}");
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                ChannelReading channel = GetChannel(i);
+                sb.AppendLine($"ch{channel.ChannelNumber}: {StringHelper.DbgFmtEx(channel.Value, "Values[i]")}");
+                sb.AppendLine($"ch{channel.ChannelNumber}: {StringHelper.DbgFmtEx(channel.MinValue, "MinValues[i]")}");
+                sb.AppendLine($"ch{channel.ChannelNumber}: {StringHelper.DbgFmtEx(channel.MaxValue, "MaxValues[i]")}");
+                // Without this guard, the time properties would throw for basic replies.
+                if (channel.HasTimes)
+                {
+                    sb.AppendLine($"ch{channel.ChannelNumber}: {StringHelper.DbgFmtEx(channel.ClrTime, "ClrTimes[i]")}");
+                    sb.AppendLine($"ch{channel.ChannelNumber}: {StringHelper.DbgFmtEx(channel.MinTime, "MinTimes[i]")}");
+                    sb.AppendLine($"ch{channel.ChannelNumber}: {StringHelper.DbgFmtEx(channel.MaxTime, "MaxTimes[i]")}");
                 }
             }
             return sb.ToString();
@@ -176,7 +220,7 @@
                 get
                 {
                     // Only the eight channels 0-7 are addressable.
-                    if (index < 0 || index > 7)
+                    if (index < 0 || index >= ChannelCount)
                     {
                         throw new IndexOutOfRangeException($"{nameof(ValuesIndexer)}: index must be in range 0..7");
                     }
@@ -185,5 +229,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All data of one channel: value, min and max, its bits of Alarm1/Alarm2 (bit n for
+        /// index n) and, for extended replies only, the three time stamps. The segments are
+        /// views over the reply array, exactly as returned by the indexers.
+        /// </summary>
+        public readonly struct ChannelReading
+        {
+            private readonly ArraySegment<byte> clrTime;
+            private readonly ArraySegment<byte> minTime;
+            private readonly ArraySegment<byte> maxTime;
+
+            internal ChannelReading(WebSensor2ReadCurrentMeasuredDataResponseData owner, int index)
+            {
+                bool hasTimes = !owner.IsBasicVariant;
+
+                Index = index;
+                Value = owner.Values[index];
+                MinValue = owner.MinValues[index];
+                MaxValue = owner.MaxValues[index];
+                Alarm1Active = (owner.Alarm1 & (1 << index)) != 0;
+                Alarm2Active = (owner.Alarm2 & (1 << index)) != 0;
+                HasTimes = hasTimes;
+
+                if (hasTimes)
+                {
+                    clrTime = owner.ClrTimes[index];
+                    minTime = owner.MinTimes[index];
+                    maxTime = owner.MaxTimes[index];
+                }
+                else
+                {
+                    clrTime = default(ArraySegment<byte>);
+                    minTime = default(ArraySegment<byte>);
+                    maxTime = default(ArraySegment<byte>);
+                }
+            }
+
+            public int Index { get; }
+
+            public int ChannelNumber => Index + 1;
+
+            public ArraySegment<byte> Value { get; }
+
+            public ArraySegment<byte> MinValue { get; }
+
+            public ArraySegment<byte> MaxValue { get; }
+
+            public bool Alarm1Active { get; }
+
+            public bool Alarm2Active { get; }
+
+            public bool HasTimes { get; }
+
+            public ArraySegment<byte> ClrTime
+            {
+                get
+                {
+                    EnsureTimes(nameof(ClrTime));
+                    return clrTime;
+                }
+            }
+
+            public ArraySegment<byte> MinTime
+            {
+                get
+                {
+                    EnsureTimes(nameof(MinTime));
+                    return minTime;
+                }
+            }
+
+            public ArraySegment<byte> MaxTime
+            {
+                get
+                {
+                    EnsureTimes(nameof(MaxTime));
+                    return maxTime;
+                }
+            }
+
+            private void EnsureTimes(string propertyName)
+            {
+                if (!HasTimes)
+                {
+                    throw new InvalidOperationException($"{nameof(ChannelReading)}.{propertyName} is not available for basic replies.");
+                }
+            }
+        }
     }
 }
